When the launcher is started while another copy already holds the "ScheduleLauncher" mutex, the new copy exits with code 0 and the user sees nothing. If the running launcher has a window on screen but buried or minimized, the second start looks as if it did nothing. A repeated start should bring that window to the front and restore it if minimized, as single-instance desktop programs usually do. A launcher running hidden must not be disturbed, and the duplicate must still exit with code 0. A failure here must never turn that exit into an error.

Today CheckActivation tries to take the named "ScheduleLauncher" mutex with WaitOne(0, false). If another process holds it, the call returns false at once and the code goes straight to Environment.Exit(0). The comment beside it says exactly that: the duplicate exits instead of waiting. Nothing tells the user that a launcher is already running. A user who double-clicks the shortcut a second time, because the first window is behind other windows or minimized, gets no response. The file already imports System.Windows.Interop and System.Runtime.InteropServices without using them, which fits a plan to reach the other process's window through native calls.

I will add a private static helper that CheckActivation calls just before that Environment.Exit(0). It finds the other launcher with Process.GetProcessesByName on the current process name, skips its own Id, and takes the first process whose MainWindowHandle is not IntPtr.Zero. If that window is iconic, it restores it with ShowWindowAsync and SW_RESTORE, then calls SetForegroundWindow. The three user32 functions are declared with DllImport next to the instance fields. The native show call keeps its real name, ShowWindowAsync, so it cannot be confused with the existing public static ShowWindow(bool) that raises ShowWindowCallback. Callers such as LaunchSystemBackup call BaseBackup.ShowWindow(false) by that name, so that name stays as it is.

I considered a different route: let the first instance listen for a message or a named event and raise ShowWindowCallback(true) on itself. That would also show a launcher that is currently hidden, which is the wrong result. LaunchDataBackup and LaunchSystemBackup hide the main window with ShowWindow(false) while they work, and a scheduled backup should not jump onto the screen because someone started the program again. It would also need a listener in every running instance and a change to the shared event. The process-based approach touches only the exiting copy. Process.MainWindowHandle only reports a window that is shown, so a hidden launcher yields IntPtr.Zero and is skipped without any extra check.

The helper catches its own exceptions and writes them with mAppLog.LogError. This matters because CheckActivation's outer catch turns any exception into a "scheduled backup failed" message box and Environment.Exit(1). Without the inner catch, a failure such as a process exiting while it is being inspected would turn a harmless duplicate start into an error dialog and a failure exit code, which a scheduler might record. With it, the duplicate path always ends in Environment.Exit(0), as it does now.

There are some edge cases. GetProcessesByName can return processes from other sessions, while the unprefixed mutex name is probably per session. A SetForegroundWindow on a window in another session simply fails, and its return value is ignored. Windows may refuse to hand over the foreground and flash the taskbar button instead. That is acceptable. A process the user has just started normally has the right to give away the foreground. If several other launchers have visible windows, only the first one found is activated. I dispose each Process object I look at. The ones left after the break are released by the finalizer, and the process is about to exit anyway.

Two examples. First, a launcher is running a data backup with its window hidden, and the user starts the program again. Today the duplicate exits with code 0. With the new lines the helper finds the other process, reads MainWindowHandle as IntPtr.Zero, skips it, and the duplicate still exits with code 0, leaving the running launcher untouched. Second, the running launcher's window is visible but minimized. Today nothing happens and the exit code is 0. With the new lines IsIconic returns true, the window is restored and brought to the front, and the exit code is still 0.

Nothing else has to change. The first-run branch that starts LicenseAgreement.exe is left exactly as it is, and so are the mutex name, the zero timeout and the exit codes. The header comment and the comment in the duplicate branch both describe what the duplicate does, so both are updated to mention the activation.

A test should start one instance with its window visible, minimize it, and start a second. It should check that the second exits with code 0 and the first is restored to the foreground. A second test should repeat this while the first instance has hidden its window, and check that the window stays hidden. A third should make the lookup fail and confirm that the exit code is still 0 and no message box appears.

@@ -2,7 +2,8 @@
  * Base WPF user control for launcher screens. It shares one log and the backup configuration, and
  * lets any screen show or hide the main window by raising a static event. CheckActivation is the
  * start-up gate: on the first run after installation it starts LicenseAgreement.exe and exits, and
- * otherwise it exits unless it can take the named "ScheduleLauncher" mutex.
+ * otherwise it exits unless it can take the named "ScheduleLauncher" mutex; before such an exit it
+ * restores and brings to the front a visible window of the launcher that is already running.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,18 @@
         private Mutex mAppMutex = new Mutex(false, "ScheduleLauncher");
         protected Guid mJobGuid = Guid.Empty;
 
+        // Native calls used to bring an already running launcher to the front
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         public BaseBackup()
 		{
             // Requires Application.Current.MainWindow to be a MainWindow. Each new instance adds
@@ -68,7 +81,9 @@
                 if (!mAppMutex.WaitOne(0, false))
                 {
                     // WaitOne with a zero timeout returns at once, so a second launcher exits with
-                    // code 0 instead of waiting for the first to finish.
+                    // code 0 instead of waiting for the first to finish. A visible window of the
+                    // running launcher is brought to the front first; a hidden one is left alone.
+                    ActivateRunningInstance();
                     Environment.Exit(0);
                 }
             }
@@ -79,5 +94,41 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Restores and brings to the front the visible main window of another running launcher.
+        /// Launchers whose window is hidden have no MainWindowHandle and are not touched. Never
+        /// throws, so the caller's exit code stays 0.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        using (other)
+                        {
+                            if (other.Id == current.Id)
+                                continue;
+
+                            IntPtr hWnd = other.MainWindowHandle;
+                            if (hWnd == IntPtr.Zero)
+                                continue;
+
+                            if (IsIconic(hWnd))
+                                ShowWindowAsync(hWnd, SW_RESTORE);
+                            SetForegroundWindow(hWnd);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                mAppLog.LogError("ActivateRunningInstance: Exception Error=" + e.Message);
+            }
+        }
 	}
 }
